The test for fetching a commit of a project says in its precondition text that it needs two projects with two commits each, yet it looks only at the first project and fetches only that project's first commit. A defect that affects any other commit goes unnoticed. The test should cover every commit of both projects, require at least one PLC and one application in each, and keep its exact checks on the first commit.

The test takes projects[0], reads its commit list from the raw endpoint, insists on exactly two entries, and then fetches commitsFromAPI[0] through ZaldetorRestApiService.GetCommitOfProject. Its precondition text, "Need 2 projects with each 2 commits", promises more than that: the second project's commit list is never requested. Of the four commits the environment is supposed to hold, one is loaded in full. A service call that works for the first project and first commit but returns an empty result elsewhere would pass.

I want the loop to run over all projects and, inside it, over all commits of each. The count check moves into the outer loop, so the existing message finally describes what is verified. Each full commit must contain at least one PLC and at least one application. The results go into a list in fetch order, so its first entry is the first commit of the first project, exactly the one examined today. The target ID of 1 and the fixed author name therefore keep applying to the same commit.

I considered applying the target ID and author comparison to all four commits. Nothing in these lines says that the other commits share those values, and guessing would turn a data difference into a false failure. Requiring non-empty lists is weaker but rests on much less. It still assumes that every commit in the default environment carries a PLC and an application. That is probably so, but it has to be checked against the environment's data before this goes in.

Two cases show the difference. Suppose the second project has only one commit: at present its list is never read, so the test can still return OK, whereas afterwards it throws TestPreconditionsException with the existing text. Suppose instead that the first project has ID 7 and its second commit, ID 12, comes back with an empty Applications list: at present commit 12 is never fetched and the test can pass, whereas afterwards it throws TestFailedException saying "Commit 12 of project 7 has no PLC or no application".

The first commit gains something too. If its PLCs list were empty, PLCs[0] would currently fail with an indexing exception that says nothing about the commit. The new check runs before that access and names both IDs. Because each project is handled completely before the next, a defect in the first project is reported before a missing commit in the second. I accept that order, since either outcome stops the test and a second pass over the projects would add code for little benefit. The run also makes one more list request and three more full fetches, which is a modest price.

Any() needs System.Linq, and I prefer it to a count because it does not depend on which collection type the two members use. The header comment and the remark above the final comparison both describe the narrower scope, so they have to change as well. One gap remains: if the service returned the wrong but populated commit, the non-empty check would not notice. Comparing the returned commit's identity would close it, but I would first have to confirm what Commit offers for that.

@@ -1,11 +1,12 @@
 /*
- * Loads the default environment and checks that the server has exactly two projects and that the
- * first has exactly two commits. It then fetches that project's first commit in full through the
- * REST API service. The test passes only if the first PLC's target ID is 1 and the first
- * application's author matches a fixed name. The checks depend on the data that the default
- * environment loads.
+ * Loads the default environment and checks that the server has exactly two projects and that each
+ * of them has exactly two commits. It then fetches every one of these commits in full through the
+ * REST API service and requires at least one PLC and one application in each. In the first commit
+ * of the first project, the first PLC's target ID must also be 1 and the first application's
+ * author must match a fixed name. The checks depend on the data that the default environment loads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using _3S.ElreVia.TestManager.AutomationPlatform;
 using _3S.ElreVia.TestManager.Execution;
 using ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Project;
@@ -29,21 +30,32 @@
                 throw new TestPreconditionsException("Need 2 projects");
             }
 
-            ProjectModelBinding project = projects[0];
-            List<SimpleCommit> commitsFromAPI = APEnvironment.ZaldetorConnectionService.GetClient(GetBaseUri(context)).GetJsonAsync<List<SimpleCommit>>(string.Format("api/fs/commit/{0}", project.ID)).Result;
-            if(commitsFromAPI.Count != 2)
+            List<Commit> fullCommits = new List<Commit>();
+            foreach(ProjectModelBinding project in projects)
             {
-                throw new TestPreconditionsException("Need 2 projects with each 2 commits");
+                List<SimpleCommit> commitsFromAPI = APEnvironment.ZaldetorConnectionService.GetClient(GetBaseUri(context)).GetJsonAsync<List<SimpleCommit>>(string.Format("api/fs/commit/{0}", project.ID)).Result;
+                if(commitsFromAPI.Count != 2)
+                {
+                    throw new TestPreconditionsException("Need 2 projects with each 2 commits");
+                }
+
+                // The commit IDs come from the raw endpoint's list, while the full commits come
+                // from the REST API service, so the test exercises both paths.
+                foreach(SimpleCommit comitInfo in commitsFromAPI)
+                {
+                    Commit fullCommit = APEnvironment.ZaldetorRestApiService.GetCommitOfProject(GetBaseUri(context), project.ID, comitInfo.ID).Result;
+                    if(!fullCommit.PLCs.Any() || !fullCommit.Applications.Any())
+                    {
+                        throw new TestFailedException($"Commit {comitInfo.ID} of project {project.ID} has no PLC or no application");
+                    }
+                    fullCommits.Add(fullCommit);
+                }
             }
 
-            SimpleCommit comitInfo = commitsFromAPI[0];
-
-            // The commit ID comes from the raw endpoint's list, while the full commit comes from
-            // the REST API service, so the test exercises both paths.
-            Commit commitFromAPI = APEnvironment.ZaldetorRestApiService.GetCommitOfProject(GetBaseUri(context), project.ID, comitInfo.ID).Result;
+            Commit commitFromAPI = fullCommits[0];
             
-            // Only the first PLC and the first application are checked, and both lists must have
-            // at least one entry.
+            // The exact values are checked only for the first PLC and the first application of the
+            // first project's first commit. The loop above ensures that both entries exist.
             if(commitFromAPI.PLCs[0].DeviceIdentification.TargetId == 1 && commitFromAPI.Applications[0].Author == "Max Mustermann")
             {
                 return $"{Title} OK";
